The ordered dictionary contract lets callers insert, remove and look up pairs by position, but offers no way to move an existing pair or to place a new one next to a known key. Callers have to combine the separate steps themselves. A bad target position can then lose the pair, and an unknown neighbour key can quietly put the new pair at the front.

Callers should be able to move a pair by index or key, and insert before or after an existing key. Invalid positions and unknown keys must be refused with nothing changed. Existing implementations must compile untouched, and the related member documentation should mention the new operations.

The interface gives a caller the primitives for working with positions: IndexOf turns a key into an index, Insert puts a pair at an index, RemoveAt takes one out, and SetItem replaces the value at an index. What is missing is the operation that people usually want from an ordered collection, which is to change the order. Each caller has to assemble that from parts, and the parts have two traps in them.

The first trap is the order of the steps. To move a pair, a caller reads it, removes it and inserts it again. If the target index is wrong, the failure comes only at the insert, after the removal has already happened. Take keys a, b, c, d at positions 0 to 3 and a request to move a to position 4. RemoveAt(0) leaves b, c, d, and Insert(4, ...) is then past the end of three pairs. An implementation probably throws there, and a is gone from the collection.

The second trap is the -1 that IndexOf documents for a key that is not found. A caller who wants to insert after some key naturally writes Insert(IndexOf(key) + 1, ...). For an unknown key that expression is 0, which is a perfectly good index, so the new pair lands at the front and nothing complains. The insert-before form passes -1 and probably fails loudly, so the quiet mistake is limited to one direction, which makes it harder to spot.

I want four operations: Move by index, MoveKey by key, InsertBefore and InsertAfter. They share one concern, the position of a pair relative to the others, and each one is small once the checks are in the right order.

The obvious place is the interface itself, but a new abstract member there would stop every existing implementation from compiling until it is extended. Default interface members would avoid that, yet they depend on the language version and target runtime, and nothing in these lines tells me that both are recent enough. Extension methods over IOrderedDictionary work with any implementation as it stands, and they need only members that the interface already has. If an implementation happens to have its own applicable Move, the compiler prefers the instance method when the call goes through that class, which is an acceptable result.

For Move, newIndex has to have one clear meaning. I take it as the position that the pair holds once the move is finished. Because the pair is removed first, inserting at newIndex in the shortened collection gives exactly that, and no adjustment is needed for moves towards the end. With a, b, c, d, Move(0, 2) removes a, leaves b, c, d, and inserts at 2, giving b, c, a, d. A caller who subtracts one by habit after the removal gets b, a, c, d, so the documentation should state the meaning plainly.

Both indexes are checked against Count before anything is touched. The valid range for the target is 0 to Count - 1, since a pair that is already in the collection cannot end up at Count. The failing example from before, Move(0, 4) on four pairs, therefore throws ArgumentOutOfRangeException for newIndex while a, b, c, d stay as they are. On an empty dictionary every index is refused, which is right because there is nothing to move.

When the two indexes are equal I return without removing and reinserting. The result would be the same order, and skipping the work also avoids disturbing an implementation that reacts to modifications. This return comes after the range checks, so Move(7, 7) on four pairs is still an error and does not slip through as a harmless request.

The version that takes a key gets its own name, and does not become an overload of Move. With TKey as int, a call such as Move(5, 0) would fit both shapes, and overload resolution would quietly pick the plain int parameter over the type parameter, so a key would be read as an index. MoveKey removes that doubt. It looks the key up and then delegates to Move, so the target check and the early return exist in one place.

A key that is not present should be an error in all three key-based methods, so they share a private helper that calls IndexOf and throws KeyNotFoundException when the result is negative. I considered returning false, but a caller who names a neighbour key is asserting that it is there, and an ignored false would bring back the silent outcome that I want to remove. With a, b, c, d, InsertAfter("x", "e", value) now throws and the collection keeps its four pairs, where the hand-written expression would have put e at position 0.

InsertBefore passes the found index straight to Insert, and InsertAfter passes that index plus one. After b in the example this is Insert(2, ...), giving a, b, e, c, d. After the last key d it is Insert(4, ...) on four pairs, which has to mean appending. The remarks say that the type is ported from System.Collections.Specialized.OrderedDictionary, whose Insert accepts an index equal to the count, so implementations here probably do the same, but that should be confirmed against the concrete class. If the new key already exists, the decision stays with Insert, and these helpers have altered nothing before that call.

Some limits remain and I accept them. Move is a removal followed by an insertion, so it gives no protection against other threads, and an enumeration in progress is probably invalidated just as it is by the two separate calls. A read-only implementation should refuse at RemoveAt, before the pair is taken out. Null keys go to IndexOf and Insert unchanged, so each implementation keeps its own response to them.

Extension methods are easy to overlook when someone reads only the interface, so the members where a reader would look for this should point to them: the interface remarks, Add, IndexOf, Insert, RemoveAt and SetItem. Insert also has empty parameter descriptions at present, and since the meaning of its index is central here, I fill them in. SetItem takes only an index and a value, so its remark can say that the position is not its business and direct the reader to Move. None of this documentation alters a signature.

Tests should run against the concrete dictionary. They should pin down a move towards the end, a move towards the start and a move to the same index, checking the full key order and the value each time. Each invalid index, on either side of the range, should throw and leave the order intact, as should an unknown key in MoveKey, InsertBefore and InsertAfter. Inserting after the last key deserves its own case, because it rests on how Insert treats an index equal to Count. A dictionary with int keys whose values differ from their positions would confirm that Move and MoveKey are never confused.

@@ -17,6 +17,10 @@
     /// This class was ported from the System.Collections.Specialized.OrderedDictionary, but is
     /// Generic in nature. <seealso cref="System.Collections.Specialized.OrderedDictionary"/> for 
     /// more details on the implementation
+    /// <para>
+    /// Operations that change the position of a pair, or that place a pair next to an
+    /// existing key, are provided by <see cref="OrderedDictionaryPositionExtensions"/>.
+    /// </para>
     /// </remarks>
     public interface IOrderedDictionary<TKey, TValue> : 
         IDictionary<TKey, TValue>, System.Collections.Specialized.IOrderedDictionary
@@ -73,6 +77,11 @@
         /// <exception cref="ArgumentNullException"><para><paramref name="key"/> is a null
         ///        reference (Nothing in Visual Basic).</para></exception>
         /// <exception cref="O:System.ObjectDisposedException"/>
+        /// <remarks>
+        /// To place the pair next to an existing key, use
+        /// <see cref="OrderedDictionaryPositionExtensions.InsertBefore{TKey, TValue}"/> or
+        /// <see cref="OrderedDictionaryPositionExtensions.InsertAfter{TKey, TValue}"/>.
+        /// </remarks>
         void Add(TKey key, TValue value);
         /// <summary>
         /// Removes all elements from the <see cref="IOrderedDictionary{TKey, TValue}"/>.
@@ -150,15 +159,23 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns>The zero-based index of the <paramref name="key"/> parameter, if found; otherwise, -1.</returns>
+        /// <remarks>
+        /// Check for -1 before calculating another position from the result. The methods of
+        /// <see cref="OrderedDictionaryPositionExtensions"/> that take an existing key do so.
+        /// </remarks>
         int IndexOf(TKey key);
 
         /// <summary>
         /// Inserts the specified key and value into the <see
         /// cref="IOrderedDictionary{TKey, TValue}"/> at the specified index.
         /// </summary>
-        /// <param name="index"></param>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
+        /// <param name="index">The zero-based index at which the pair is placed.</param>
+        /// <param name="key">The key of the pair to insert.</param>
+        /// <param name="value">The value of the pair to insert.</param>
+        /// <remarks>
+        /// To change the position of a pair that is already in the collection, use
+        /// <see cref="OrderedDictionaryPositionExtensions.Move{TKey, TValue}"/>.
+        /// </remarks>
         void Insert(int index, TKey key, TValue value);
 
         /// <summary>
@@ -176,6 +193,10 @@
         /// Removes the key and value at the specified index
         /// </summary>
         /// <param name="index">The index.</param>
+        /// <remarks>
+        /// To place the pair at another index instead of discarding it, use
+        /// <see cref="OrderedDictionaryPositionExtensions.Move{TKey, TValue}"/>.
+        /// </remarks>
         void RemoveAt(int index);
 
         /// <summary>
@@ -183,6 +204,10 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// This sets the value only. To change the position of the pair, use
+        /// <see cref="OrderedDictionaryPositionExtensions.Move{TKey, TValue}"/>.
+        /// </remarks>
         void SetItem(int index, TValue value);
 
         /// <summary>
@@ -207,4 +232,99 @@
 
     }
 
+    /// <summary>
+    /// Provides operations on the position of the pairs in an
+    /// <see cref="IOrderedDictionary{TKey, TValue}"/>.
+    /// </summary>
+    public static class OrderedDictionaryPositionExtensions
+    {
+
+        /// <summary>
+        /// Moves the key/value pair at one index to another index.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to reorder.</param>
+        /// <param name="oldIndex">The current index of the pair.</param>
+        /// <param name="newIndex">The index of the pair once the move is finished.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either index does not refer to an existing pair. The dictionary is not changed.
+        /// </exception>
+        public static void Move<TKey, TValue>(
+            this IOrderedDictionary<TKey, TValue> dictionary, int oldIndex, int newIndex)
+        {
+            int count = dictionary.Count;
+            if (oldIndex < 0 || oldIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            KeyValuePair<TKey, TValue> item = dictionary.GetItem(oldIndex);
+            dictionary.RemoveAt(oldIndex);
+            dictionary.Insert(newIndex, item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Moves the key/value pair with the specified key to another index.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to reorder.</param>
+        /// <param name="key">The key of the pair to move.</param>
+        /// <param name="newIndex">The index of the pair once the move is finished.</param>
+        /// <exception cref="KeyNotFoundException">The key is not in the dictionary.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new index does not refer to an existing pair. The dictionary is not changed.
+        /// </exception>
+        public static void MoveKey<TKey, TValue>(
+            this IOrderedDictionary<TKey, TValue> dictionary, TKey key, int newIndex)
+        {
+            dictionary.Move(IndexOfExisting(dictionary, key), newIndex);
+        }
+
+        /// <summary>
+        /// Inserts the specified key and value directly before an existing key.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to insert into.</param>
+        /// <param name="existingKey">The key that will follow the new pair.</param>
+        /// <param name="key">The key of the pair to insert.</param>
+        /// <param name="value">The value of the pair to insert.</param>
+        /// <exception cref="KeyNotFoundException">The existing key is not in the dictionary.</exception>
+        public static void InsertBefore<TKey, TValue>(
+            this IOrderedDictionary<TKey, TValue> dictionary, TKey existingKey, TKey key, TValue value)
+        {
+            dictionary.Insert(IndexOfExisting(dictionary, existingKey), key, value);
+        }
+
+        /// <summary>
+        /// Inserts the specified key and value directly after an existing key.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to insert into.</param>
+        /// <param name="existingKey">The key that will precede the new pair.</param>
+        /// <param name="key">The key of the pair to insert.</param>
+        /// <param name="value">The value of the pair to insert.</param>
+        /// <exception cref="KeyNotFoundException">The existing key is not in the dictionary.</exception>
+        public static void InsertAfter<TKey, TValue>(
+            this IOrderedDictionary<TKey, TValue> dictionary, TKey existingKey, TKey key, TValue value)
+        {
+            dictionary.Insert(IndexOfExisting(dictionary, existingKey) + 1, key, value);
+        }
+
+        private static int IndexOfExisting<TKey, TValue>(
+            IOrderedDictionary<TKey, TValue> dictionary, TKey key)
+        {
+            int index = dictionary.IndexOf(key);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("The key was not found in the dictionary.");
+            }
+            return index;
+        }
+
+    }
+
 }
